On the chart data page, the list of data pages only lines up with the data set name editor while the editor keeps the height it had when the page was built. Once the editor asks for a different height, the list stays at its old position: it can run under the editor, stop short of the page bottom, or extend past it, and the desired size the page reports is off by the same amount.

Every layout should give the editor the height it asks for, with the list one standard gap below it and filling the page to the bottom. If the page is too short, the list should have zero height.

The page stacks two controls, the data set name editor and pageList, and their vertical arrangement is decided in two places that do not agree. InitializeComponent puts the list at editor.Bottom plus the standard gap, using whatever height the editor has at that moment. DoLayout then recomputes only the list's height, and it does so from editor.GetDesiredSize(this.Size).Height, a different number. Nothing in DoLayout touches pageList.Top or the editor's own height. The arithmetic therefore holds only while the desired height equals the height the editor had at construction.

Those two values can easily part. The editor is measured anew on each layout against the current page size, while the construction value is taken before the page has been hosted or sized. An inherited font or a narrower page would probably be enough to change what the editor asks for, though I infer that from the general behaviour of such controls and have not confirmed it for this editor.

Take a gap of 8, a page 300 high and an editor that is 40 high when the page is built, so the list's top is 48. If the editor later asks for 60, the present lines give the list a height of 300 - 68 = 232 and leave its top at 48, so it ends at 280 with 20 unused pixels below. If the editor has meanwhile grown to 60 by itself, it also covers the first 12 pixels of the list. If it asks for 30 instead, the height becomes 262 and the list ends at 310, ten pixels beyond the page. The returned Size uses pageList.Bottom, so it reports 280 or 310 for a page that is 300 high.

The cure is to let one measurement drive all three values. DoLayout assigns the desired height to editor.Height, and the list is then placed from editor.Bottom. With the same inputs, a request for 60 puts the list at 68 with height 232, and a request for 30 puts it at 38 with height 262; both end at exactly 300, and so does the reported size. When the request stays at 40, the list is at 48 with height 252, just as today.

I could set the list's top from the desired height and leave the editor alone, but then an editor that does not resize itself would overlap the list or leave a wider gap. Going the other way and computing the height from the existing editor.Bottom would ignore what the editor asks for. Setting the editor first and reading its Bottom afterwards also copes with an editor that adjusts the height it is given, because the list follows the real edge.

The placement rule goes into one small private method used by both InitializeComponent and DoLayout, since two separate versions of it are how they drifted apart. It takes the page height as an argument so that construction keeps using ClientSize.Height and layout keeps using Height. It sets Y and height in a single SetBounds call, leaving X and width to the existing assignments and anchors, and it avoids an intermediate state where the list has moved but not yet been resized. Repeated layouts with an unchanged request arrive at the same bounds, so they should settle rather than keep triggering each other.

A page too short for both controls needs a defined result. With a page height of 50 and a request for 60, the present formula assigns -18 to the list's height. I clamp it at zero, so the list sits at 68 with no height and the reported size ends at 68, which tells the host how much room the editor and gap need. GetDesiredSize still ignores its availableSize argument; that is a separate question and I leave it alone.

A test should host the page at a fixed size, make the editor's desired height larger and then smaller than its initial one, and check after each layout that the list's top equals the editor's bottom plus the gap and that its bottom equals the page height. A further case should cover the short page. The comments describing the layout and the _isInitialized flag speak of sizes only, so they need to mention position as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the chart's data set name editor above a list of four data pages: values, category groups,
  * series groups and filters. Picking a list entry switches the owning wizard group to the step
- * number stored in that entry. The list sits just under the editor and its height is recomputed on
- * each layout.
+ * number stored in that entry. Each layout gives the editor the height it asks for, puts the list
+ * just under it and lets the list fill the rest of the page.
  */
 using System;
 using System.Drawing;
@@ -30,7 +30,8 @@
 		private ListBoxEx pageList;
 		private DataSetNameEditor editor;
 		/// <summary>
-		/// Set at the end of the constructor; layout before then leaves sizes untouched.
+		/// Set at the end of the constructor; layout before then leaves the sizes and positions
+		/// of the editor and the list untouched.
 		/// </summary>
 		private bool _isInitialized;
 
@@ -53,11 +54,9 @@
 				this.Controls.Add(editor);
 
 				pageList = new ListBoxEx(this.ServiceProvider, null);
-				var gap = pageList.ControlInfo.ControlSpacingInfo.BetweenStandardControls;
 				pageList.Left = 0;
-				pageList.Top = editor.Bottom + gap;
 				pageList.Width = this.ClientSize.Width;
-				pageList.Height = this.ClientSize.Height - pageList.Top;
+				PlaceListBelowEditor(this.ClientSize.Height);
 				pageList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				pageList.TabStop = true;
 				pageList.TabIndex = 0;
@@ -146,12 +145,28 @@
 			Size size;
 			using (new SuspendLayoutTransaction(this, true))
 			{
-				// The list fills the page height minus the editor's desired height and the
-				// standard gap. The returned desired size ends at the list's bottom.
-				this.pageList.Height = this.Height - (editor.GetDesiredSize(this.Size).Height + pageList.ControlInfo.ControlSpacingInfo.BetweenStandardControls);
+				// The editor's desired height may differ from the one it had when the page was
+				// built, so the editor is resized first and the list then follows its bottom edge.
+				// The returned desired size ends at the list's bottom.
+				editor.Height = editor.GetDesiredSize(this.Size).Height;
+				PlaceListBelowEditor(this.Height);
 				size = new Size(this.Width, this.pageList.Bottom);
 			}
 			return size;
+		}
+
+		/// <summary>
+		/// Puts the list one standard gap below the editor's current bottom edge and ends it at
+		/// the given page height. For example, an editor 40 high and a gap of 8 on a page 300 high
+		/// give a list that starts at 48 and is 252 high. On a page too short for both, the list
+		/// gets no height.
+		/// </summary>
+		private void PlaceListBelowEditor(int pageHeight)
+		{
+			int top = editor.Bottom + pageList.ControlInfo.ControlSpacingInfo.BetweenStandardControls;
+			int height = Math.Max(0, pageHeight - top);
+			// Only the vertical bounds are set; the anchors take care of the width.
+			pageList.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
 		}
 		#endregion
 		#endregion
